When a smooth curve segment is built, the check on the previous segment's command relies on bare numbers in untyped lists. A reader has to look up which commands those numbers mean. The check should state the commands by name, with curve results unchanged, so that it can be read and maintained safely.

BuildCurveSegment decides whether a control point is reflected by asking whether the previous segment's command belongs to a family. Today each family is an ArrayList built from an int array: 9 to 12 for cubic, 13 to 16 for quadratic. The enum value previous.aakm is cast to int to match. Nothing at that spot says which commands 9 or 14 stand for, and the list accepts any object. If someone dropped the cast, the code would still compile, but a boxed PathCommand never equals a boxed int, so Contains would always return false and the reflection would silently stop.

I want both lists typed as List<PathCommand> and filled with the named members. The test then becomes Contains(previous.aakm) with no cast, and the compiler rejects a value of the wrong type. A List<int> would remove the boxing but keep the unexplained numbers. Range comparisons on the numbers would still depend on the enum's order. I also keep the membership test where it is, inside the smooth branches, instead of computing it up front. That way previous is still read only when a smooth command needs it, which matters if a caller probably passes no usable previous segment for the first curve.

The one thing to confirm in PathCommand is the numbering: the four cubic members should carry 9 to 12 and the four quadratic ones 13 to 16. The list names and sizes make that very probable, but it has to be checked before merging, because the result is only identical if it holds.

Given that numbering, a previous command of CurveToRelative is found in the cubic list today through its integer, and is found afterwards through its name. A previous QuadraticCurveToAbsolute is absent from the cubic list and present in the quadratic one, both before and after. A test should run each of the eight commands as the previous segment ahead of a smooth cubic and a smooth quadratic, and pin the first control point. ArrayList is the reason for the System.Collections import, so the generic namespace takes its place.

@@ -8,7 +8,7 @@
  * path or figure, and IsWithinBounds tests a point against an arc segment's rectangle.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.Actions;
 
@@ -102,10 +102,18 @@
         // points holds the start, two control points and end as x,y pairs; a command matching no
         // branch leaves every value at 0, so the curve collapses to (0,0).
         float[] points = new float[8];
-        // These lists hold PathCommand values as ints and are tested against the previous
+        // These lists name the commands of each curve family and are tested against the previous
         // segment's command to decide whether reflection applies.
-        ArrayList cubicCommands = new ArrayList(new int[] { 9, 10, 11, 12 });
-        ArrayList quadraticCommands = new ArrayList(new int[] { 13, 14, 15, 16 });
+        List<PathCommand> cubicCommands = new List<PathCommand>
+        {
+            PathCommand.CurveToAbsolute, PathCommand.CurveToRelative,
+            PathCommand.SmoothCurveToAbsolute, PathCommand.SmoothCurveToRelative
+        };
+        List<PathCommand> quadraticCommands = new List<PathCommand>
+        {
+            PathCommand.QuadraticCurveToAbsolute, PathCommand.QuadraticCurveToRelative,
+            PathCommand.SmoothQuadraticCurveToAbsolute, PathCommand.SmoothQuadraticCurveToRelative
+        };
 
         if (current.aakm == PathCommand.CurveToAbsolute || current.aakm == PathCommand.CurveToRelative)
         {
@@ -143,7 +151,7 @@
             // The previous segment's aako must hold at least four values. Its pair at Count-4,
             // Count-3 and its last pair at Count-2, Count-1 are passed to ReflectPoint to form the
             // first control point.
-            if (cubicCommands.Contains((int)previous.aakm))
+            if (cubicCommands.Contains(previous.aakm))
             {
                 points[0] = x;
                 points[1] = y;
@@ -214,7 +222,7 @@
             float[] quadratic = new float[6];
             // Here the reflection pivots on the current point (x, y) rather than on the previous
             // segment's last pair.
-            if (quadraticCommands.Contains((int)previous.aakm))
+            if (quadraticCommands.Contains(previous.aakm))
             {
                 quadratic[0] = x;
                 quadratic[1] = y;
